Views build the help path they report by typing the help file name as a literal in front of a keyword, for example "IEC/" or "MotionPerfect/". The shared constants list the six help file names, but nothing connects a keyword group to its file, so each caller has to know the pairing, spelling and separator. We want every keyword group belonging to one of those six files to supply the complete path for a keyword, and a general way to join any help file and keyword. A null file or keyword must be rejected. Existing constants keep their names and values.

HelpFileConstant already holds the names of six help files: MotionPerfect, MinoLin, CamGen, IEC, HMI and Vizualization3D. The keyword groups hold the topics inside those files. What is missing is the connection between the two: nothing in a group says which file its keywords belong to, and nothing says how a file and a keyword are joined.

Callers fill that gap by hand. The IEC windows return "IEC/" followed by a constant from IECHelpKeyword, and the digital I/O configuration window returns "MotionPerfect/" followed by one from MotionPerfectTools_HelpKeywords. Those prefixes are exactly the values of HelpFileConstant.IEC and HelpFileConstant.MotionPerfect with a slash behind them, so the fixed text is being retyped in the views although a constant for it exists.

A retyped prefix fails quietly. A wrong letter still compiles and still produces a string, and the mistake probably only shows when somebody asks for help and lands nowhere useful. Vizualization3D is the sharpest case, because its stored value is spelled with a z while the neighbouring keyword class is called Visualization3DHelpKeyword. Anyone typing that prefix from the class name gets it wrong.

The pairing is not always obvious from the class name either. MotionPerfectTools_HelpKeywords has no help file of its own name in the list of six; its caller uses the plain MotionPerfect file. That knowledge belongs beside the keywords, where it is stated once, and not in each window that happens to show help.

So I give each group a static GetTopicPath that takes a keyword and returns the whole path. The groups delegate to one method of the same name on HelpFileConstant, which takes the help file as well. The slash lives in one constant, TopicSeparator, next to the file names. A view then names only the group and the keyword, and the group supplies the rest.

I consider simply telling callers to write HelpFileConstant.IEC plus a slash plus the keyword. That removes the spelling risk but leaves the pairing and the separator with the caller, which is half of the problem. Prefixing the keyword values themselves would be worse: callers already add the prefix, so they would end up with it twice, and the comment above the groups says that the values must stay in sync with the help solution. The keywords therefore stay as they are.

A second set of constants holding full paths is another option, but it would double every group and give each new keyword two places to be kept right. A method covers whatever keyword is added later without further work. The price is that a method call is not a compile-time constant, so it cannot stand in an attribute argument or a case label. The callers I know of return the path from a property, where that does not matter, and because TopicSeparator and the file names are const, a constant expression can still be composed from them when one is needed.

Taking one example through, SpyList has the value "Spy_List". Today the constant gives only that text, and a view has to produce "IEC/Spy_List" by typing the first four characters itself. With the new method, IECHelpKeyword.GetTopicPath(IECHelpKeyword.SpyList) returns "IEC/Spy_List", the same string as a correctly typed prefix gives. A view can be moved over without its result changing.

For the visualizer, VisualizerMainWindow is "Visualizer_Main_Window". A caller who types the prefix as the class spells it gets "Visualization3D/Visualizer_Main_Window", which does not match the listed file name. The group's method returns "Vizualization3D/Visualizer_Main_Window", because it reads the name from HelpFileConstant and the caller has nothing to spell.

The pairings for IEC and for the tools group are confirmed by what their callers write today. CamGen, MinoLin, HMI and Vizualization3D I pair by name, and MotionPerfect_HelpKeywords with the file of the same name; these are probably right, but they should be checked against the help content before views switch to them. Keyword groups for drives have no obvious match among the six names, so I assign them nothing and leave them to the two-argument method once their file is known.

A null needs a decision. C# concatenation treats null as empty text, so a plain join of "IEC", the slash and a null keyword would give "IEC/", a path that names no topic. I make the shared method throw ArgumentNullException for either argument, so the error appears where the path is built. Since the groups pass their keyword straight through, they reject it in the same way. An empty string is not refused and still yields "IEC/", as typing the prefix does today.

The methods do not check that a keyword belongs to the group it is handed to. Passing an HMI keyword to the IEC group gives a well-formed path to a topic that probably does not exist. Checking would need a list of each group's values kept beside the constants, or reflection over them, and a call that names the group twice already makes a mismatch easy to notice. I accept that limit.

The header comment has to change too. It says that apart from the DeviceVar constructor's null check no member does more than store or return these values, and that stops being true once the classes join strings. I reword it to mention the topic path methods, and the summary on HelpFileConstant gets a sentence about joining. Nothing is renamed and no value changes, so views that type their own prefix keep compiling and keep their strings, and can be converted one at a time.

Tests should pin one path for each of the seven groups, since the file name is the part most easily copied wrongly between near-identical methods. "IEC/Spy_List", "CamGen/CamGen_Quick_Launch_Tool", "HMI/Local_Functions" and "MotionPerfect/Date_and_Time" are good samples, and the visualizer path deserves a literal expectation because of its spelling. Two more cases should confirm that a null help file and a null keyword each throw ArgumentNullException with the matching parameter name.

@@ -5,8 +5,9 @@
  * drag-and-drop format name outside Known. Nearly all values are const, so the compiler copies
  * them into every assembly that uses them; the few static or static readonly fields are read at
  * run time instead. Some groups reuse another group's constants rather than repeating the text.
- * Apart from the DeviceVar constructor's null check, no member does more than store or return
- * these values.
+ * Apart from the DeviceVar constructor's null check and the GetTopicPath methods, no member does
+ * more than store or return these values. GetTopicPath joins a help file name and a help keyword
+ * into the path that a view reports as its help topic.
  */
 namespace Jalvador.SharedLibrary
 {
@@ -90,6 +91,15 @@
             public const string EditingRecipes = "Editing_Recipes";
             public const string SpyList = "Spy_List";
             public const string EditingFFLDPrograms = "Editing_FFLD_Programs";
+
+            /// <summary>
+            /// Full path of a keyword of this group in the IEC help file, for example
+            /// "IEC/Spy_List" for SpyList.
+            /// </summary>
+            public static string GetTopicPath(string keyword)
+            {
+                return HelpFileConstant.GetTopicPath(HelpFileConstant.IEC, keyword);
+            }
         }
 
         /// <summary>
@@ -159,6 +169,14 @@
             public const string MoveCommandProfileProperty = "Move_Command_Profile_Property";
             public const string CamGenEditorCodeView = "CamGen_Editor_Code_View";
             public const string CamGenQuickLaunchTool = "CamGen_Quick_Launch_Tool";
+
+            /// <summary>
+            /// Full path of a keyword of this group in the CamGen help file.
+            /// </summary>
+            public static string GetTopicPath(string keyword)
+            {
+                return HelpFileConstant.GetTopicPath(HelpFileConstant.CamGen, keyword);
+            }
         }
 
         /// <summary>
@@ -277,6 +295,14 @@
             /// </summary>
             public const string IPProtocolCTRL = "IP_PROTOCOL_CTRL";
             public const string Function = "FUNCTION";
+
+            /// <summary>
+            /// Full path of a keyword of this group in the MinoLin help file.
+            /// </summary>
+            public static string GetTopicPath(string keyword)
+            {
+                return HelpFileConstant.GetTopicPath(HelpFileConstant.MinoLin, keyword);
+            }
         }
 
         /// <summary>
@@ -286,6 +312,15 @@
         public static class Visualization3DHelpKeyword
         {
             public const string VisualizerMainWindow = "Visualizer_Main_Window";
+
+            /// <summary>
+            /// Full path of a keyword of this group in its help file. The file name is spelled
+            /// "Vizualization3D", unlike the name of this class.
+            /// </summary>
+            public static string GetTopicPath(string keyword)
+            {
+                return HelpFileConstant.GetTopicPath(HelpFileConstant.Vizualization3D, keyword);
+            }
         }
 
         /// <summary>
@@ -315,6 +350,14 @@
             public const string InstallingAndSettingUpAUniplayHMIDevice = "Installing_and_setting_up_a_Uniplay_HMI_device";
             public const string HMIAlarmsEditor = "HMI_Alarms_Editor";
             public const string LocalFunctions = "Local_Functions";
+
+            /// <summary>
+            /// Full path of a keyword of this group in the HMI help file.
+            /// </summary>
+            public static string GetTopicPath(string keyword)
+            {
+                return HelpFileConstant.GetTopicPath(HelpFileConstant.HMI, keyword);
+            }
         }
 
         public static class FeatureCodes
@@ -343,7 +386,8 @@
 
         /// <summary>
         /// Help file base names; MinoLin and HMI have the same text as ProgrammingLanguages.MinoLin
-        /// and ProjectItemTag.HMI.
+        /// and ProjectItemTag.HMI. Also defines how a help file and a keyword are joined into a
+        /// topic path.
         /// </summary>
         public static class HelpFileConstant
         {
@@ -353,6 +397,31 @@
             public const string IEC = "IEC";
             public const string HMI = "HMI";
             public const string Vizualization3D = "Vizualization3D";
+
+            /// <summary>
+            /// Stands between the help file name and the keyword in a topic path.
+            /// </summary>
+            public const string TopicSeparator = "/";
+
+            /// <summary>
+            /// Joins a help file name and a keyword into a topic path. The keyword groups that
+            /// belong to one of the files above offer a GetTopicPath of their own, which supplies
+            /// the file name.
+            /// </summary>
+            public static string GetTopicPath(string helpFile, string keyword)
+            {
+                // Concatenation would treat null as empty text and hide the mistake in a path that
+                // names no file or no topic.
+                if (helpFile == null)
+                {
+                    throw new System.ArgumentNullException(nameof(helpFile));
+                }
+                if (keyword == null)
+                {
+                    throw new System.ArgumentNullException(nameof(keyword));
+                }
+                return helpFile + TopicSeparator + keyword;
+            }
         }
 
         /// <summary>
@@ -439,6 +508,14 @@
             /// </summary>
             public const string RecipeEditor = "Recipe_Support";
             public const string AlarmEditor = "Alarm_Support";
+
+            /// <summary>
+            /// Full path of a keyword of this group in the MotionPerfect help file.
+            /// </summary>
+            public static string GetTopicPath(string keyword)
+            {
+                return HelpFileConstant.GetTopicPath(HelpFileConstant.MotionPerfect, keyword);
+            }
         }
 
         /// <summary>
@@ -470,6 +547,15 @@
             public const string DirectoryViewer = "Directory_Viewer";
             public const string ProcessViewer = "Process_Viewer";
             public const string DateAndTime = "Date_and_Time";
+
+            /// <summary>
+            /// Full path of a keyword of this group. The tools have no help file of their own;
+            /// their topics are in the MotionPerfect help file.
+            /// </summary>
+            public static string GetTopicPath(string keyword)
+            {
+                return HelpFileConstant.GetTopicPath(HelpFileConstant.MotionPerfect, keyword);
+            }
         }
 
         /// <summary>
